Other players' heads do not reliably settle on the latest pose received for them. Once a head reaches its target while moving in the increasing direction, it keeps going past it. When a player stops, the head can stay beside the real spot for as long as packets keep arriving on time. A turn of more than 120 but less than 180 degrees between two packets also swings round the long way.

A remote head should move steadily to the newest pose, arrive within one packet interval, stay there, and always turn the short way. Otherwise players see each other in the wrong place.

The per-frame step in interpolation comes from the two received values alone: to_change is new minus old, divided by time_to_travel. Where the head is right now plays no part in the size or direction of that step. It only enters the check that decides whether the step is kept. That is fine while actual_value starts exactly at the old value and the frames add up to the packet interval, but nothing guarantees either.

The check itself lets the value run away. Take old 2, new 4, packets at 1000 and 1100, and an actual of 3.9 on a 16 ms frame. The step is 0.32, the result would be 4.22, so actual becomes 4. On the next frame actual is no longer below the target, so the other half of the condition applies, and 4.32 is certainly not less than 3.995. The step is kept and the head walks off, 0.32 further each frame, until the stepping window closes or another packet arrives. A decreasing value that lands exactly on its target does not do this, because its next step fails the same comparison.

Standing still makes the error visible for longer. If the next packet repeats 4, old and new are equal, to_change is 0 and the multiplier is 0. An actual of 4.32 then passes the check with a zero step and stays at 4.32 while packets keep coming at an even pace. A head that lags at 3.5 is stuck in the same way.

Rotation has a related fault in how it chooses direction. The old angle is shifted by 360 as soon as the difference exceeds 120, although the short way only flips at 180. With old 0 and new 150, old becomes 360 and to_change is -210, so a 16 ms frame of a 100 ms interval turns the head to -33.6 instead of towards 150.

All of this goes away if the step is measured from actual_value. I take the distance still left and spread it over the time still left in the interval, counting the current frame. With actual 2, new 4 and the timer at 1116, that is 2 over 100 units, so 0.32 for the frame, just as today. With actual 3.9 it is 0.016, giving 3.916, and the head eases in. With actual 4.32 and a repeated 4 it moves back by 0.0512 to about 4.269 and keeps closing in. For angles, Mathf.DeltaAngle expresses actual as the equivalent angle nearest to the target, so 0 to 150 advances by 24 in that frame, and 350 to 10 starts from -10 and rises.

I considered only tightening the comparison so that a step away from the target is refused. That stops the runaway but leaves the stationary offset, since a zero step still goes nowhere. A plain blend from old to new by elapsed time would also converge, but it discards the current value and would make a head jump whenever a packet arrives before the previous movement has finished. Working from actual avoids both, and the old value then has no use in this method, so the parameter goes and the six head calls follow.

The divisor deserves care. Stepping only happens while the elapsed time is at most time_to_travel, so the time left is never less than the frame's delta and the step never exceeds the distance left. If the delta were 0 exactly at the end of the window, the product would not be a number, both comparisons would fail and the value would fall through to the target. The 0.005 check can therefore stay as a guard against rounding. A stored angle may sit below 0 or above 360 for a while, which today's stepping allows too, and Euler angles treat it as the same orientation.

A test should pin down that a value already at its target stays there, that an offset shrinks to nothing within one interval when the same pose is repeated, and that 0 to 150 and 350 to 10 both turn upwards. It should also keep the ordinary 0.32 step from 2 towards 4, so that smooth movement is not disturbed. The comments that describe the old rate need to follow, including the one about a newly created entity that mentions to_change.

@@ -3,8 +3,8 @@
  * NetworkInitialPlayerID sets up the local player once. NetworkMovementConfirmed then creates or
  * updates a foreign entity, or, when the id is the local player's, writes the server's view
  * straight into that entity. Foreign packets shift the latest pose into old_sent, record arrival
- * times from Globals.client_game_timer and store the new pose. Every frame, Update interpolates
- * each foreign head between those two poses, shows or hides it by focused system and applies the
+ * times from Globals.client_game_timer and store the new pose. Every frame, Update moves each
+ * foreign head toward the newest pose, shows or hides it by focused system and applies the
  * result to its transform.
  */
 using System.Collections;
@@ -93,14 +93,14 @@
 
         // Each position axis is interpolated on its own with the same two timestamps, on the
         // non-rotation path.
-        entity.actual_head_position_x = interpolation(entity.new_sent_head_position_x, entity.old_sent_head_position_x, entity.actual_head_position_x, entity.new_sent_time, entity.old_sent_time, false);
-        entity.actual_head_position_y = interpolation(entity.new_sent_head_position_y, entity.old_sent_head_position_y, entity.actual_head_position_y, entity.new_sent_time, entity.old_sent_time, false);
-        entity.actual_head_position_z = interpolation(entity.new_sent_head_position_z, entity.old_sent_head_position_z, entity.actual_head_position_z, entity.new_sent_time, entity.old_sent_time, false);
+        entity.actual_head_position_x = interpolation(entity.new_sent_head_position_x, entity.actual_head_position_x, entity.new_sent_time, entity.old_sent_time, false);
+        entity.actual_head_position_y = interpolation(entity.new_sent_head_position_y, entity.actual_head_position_y, entity.new_sent_time, entity.old_sent_time, false);
+        entity.actual_head_position_z = interpolation(entity.new_sent_head_position_z, entity.actual_head_position_z, entity.new_sent_time, entity.old_sent_time, false);
         // Rotation axes take the wrap-around path so a turn across 0/360 degrees goes the short
         // way.
-        entity.actual_head_rotation_x = interpolation(entity.new_sent_head_rotation_x, entity.old_sent_head_rotation_x, entity.actual_head_rotation_x, entity.new_sent_time, entity.old_sent_time, true);
-        entity.actual_head_rotation_y = interpolation(entity.new_sent_head_rotation_y, entity.old_sent_head_rotation_y, entity.actual_head_rotation_y, entity.new_sent_time, entity.old_sent_time, true);
-        entity.actual_head_rotation_z = interpolation(entity.new_sent_head_rotation_z, entity.old_sent_head_rotation_z, entity.actual_head_rotation_z, entity.new_sent_time, entity.old_sent_time, true);
+        entity.actual_head_rotation_x = interpolation(entity.new_sent_head_rotation_x, entity.actual_head_rotation_x, entity.new_sent_time, entity.old_sent_time, true);
+        entity.actual_head_rotation_y = interpolation(entity.new_sent_head_rotation_y, entity.actual_head_rotation_y, entity.new_sent_time, entity.old_sent_time, true);
+        entity.actual_head_rotation_z = interpolation(entity.new_sent_head_rotation_z, entity.actual_head_rotation_z, entity.new_sent_time, entity.old_sent_time, true);
 
 
         //Control Rendering based on whether the entity is in the simulation's currently focused system
@@ -137,34 +137,26 @@
     }
     
     /// <summary>
-    /// Advances actual_value one frame toward new_sent_value at the rate the last two packets
-    /// imply. The rate is (new - old) / (new_time - old_time) per timer unit, multiplied by the
-    /// frame's unscaled delta in milliseconds. Example: old 2, new 4 and times 1000 and 1100 give
+    /// Advances actual_value one frame toward new_sent_value so that it arrives one packet interval
+    /// after the latest packet. The distance still left is spread over the time still left, this
+    /// frame included. Example: actual 2, new 4, times 1000 and 1100 and the timer at 1116 give
     /// 0.02 per unit, so a 16 ms frame moves actual by 0.32.
     /// </summary>
-    float interpolation(float new_sent_value,float old_sent_value,float actual_value,float new_sent_time, float old_sent_time, bool rotation ){
+    float interpolation(float new_sent_value,float actual_value,float new_sent_time, float old_sent_time, bool rotation ){
         float interpolation_multiplier;
-        float to_change = new_sent_value - old_sent_value;
+        float to_change = new_sent_value - actual_value;
         float time_to_travel = (float)new_sent_time - (float)old_sent_time;
         // Unscaled delta, so changing Time.timeScale does not slow or freeze the movement of
         // remote players.
         float delta_time = Time.unscaledDeltaTime * 1000;
         
-        // A jump of more than 120 degrees is treated as crossing 0/360. Old 350 and new 10 make
-        // old -10 and to_change +20, while old 10 and new 350 make old 370 and to_change -20. Only
-        // to_change uses the shifted old value.
+        // Actual is replaced by the equivalent angle nearest to the target, at most 180 degrees
+        // away. Actual 350 and new 10 make actual -10 and to_change +20, while actual 10 and new
+        // 350 make actual 370 and to_change -20.
         if (rotation)
         {
-            if (old_sent_value - new_sent_value > 120)
-            {
-                old_sent_value -= 360;
-            }
-            if (new_sent_value - old_sent_value > 120)
-            {
-                old_sent_value += 360;
-            }
-
-            to_change = new_sent_value - old_sent_value;
+            actual_value = new_sent_value - Mathf.DeltaAngle(actual_value, new_sent_value);
+            to_change = new_sent_value - actual_value;
         }
  
         // Stepping continues only while the time since the latest packet is at most one packet
@@ -172,19 +164,21 @@
         // after creation. Packets at 1000 and 1100 keep it stepping until the timer passes 1200.
         if (time_to_travel != 0 && (Globals.client_game_timer - new_sent_time) <= time_to_travel)
         {
+            // This frame's own delta counts as time left, so the last step covers exactly the
+            // distance that remains.
+            float time_remaining = time_to_travel - (Globals.client_game_timer - new_sent_time) + delta_time;
             if (to_change != 0)
             {
-                interpolation_multiplier = to_change / time_to_travel;
+                interpolation_multiplier = to_change / time_remaining;
             }
             else 
             {
                 interpolation_multiplier = 0;
             }
 
-            // The step is kept only if it does not pass new_sent_value by more than 0.005 from the
-            // side actual is on; otherwise actual snaps to the target. Example: new 10, actual 9
-            // and step 0.5 give 9.5, while from 9.8 the step would reach 10.3, so actual becomes
-            // 10.
+            // The step points at new_sent_value and is no longer than the distance left, so this
+            // check only guards against rounding: a step that passes the target by more than 0.005
+            // snaps to it.
             if ((actual_value + (interpolation_multiplier * delta_time)) >= (new_sent_value - 0.005f) && actual_value >= new_sent_value || (actual_value + (interpolation_multiplier * delta_time)) <= (new_sent_value + 0.005f) && actual_value < new_sent_value)
             {
                 actual_value += (interpolation_multiplier * delta_time);
@@ -347,7 +341,7 @@
                     }
                     steam_entity_iterator.local_movement_update_counter_of_last_packet = Globals.local_movement_packet_counter;
 
-                    // Copying new into old makes to_change zero, and with both times set to the
+                    // Copying new into old starts both poses equal, and with both times set to the
                     // current timer below, the first interpolation snaps to the received pose.
                     steam_entity_iterator.old_sent_head_position_x = steam_entity_iterator.new_sent_head_position_x;
                     steam_entity_iterator.old_sent_head_position_y = steam_entity_iterator.new_sent_head_position_y;
